Loading the document type list does avoidable work for every row. Each loaded entry looks up the current user and reads the clock, only to have both values replaced by the stored ones. It then goes through full rule checking even when every stored value is plainly acceptable. Make loading a row cheaper, so the cost no longer grows this way with the length of the list. Rows with unacceptable stored values must still show their broken rules straight after loading. Blank entries, lookup entries and updated entries must keep carrying the current user and time as they do today.

The path that matters here is the load of a single row, because it is multiplied by the size of the list. DocumentTypes adds the result of GetDocumentType(dr) to itself, probably once per record in a loop, so whatever the reader constructor and Fetch do is paid for each row. Saving costs a round trip to the database per changed object anyway, which makes the surrounding in-memory work negligible there. On the load side the in-memory work is all this class controls, so that is where I look.

The first waste sits in the field initializers. _lastModifiedBy starts as ApplicationContext.User.Identity.Name and _lastModifiedDate starts as new SmartDate(DateTime.Now). Initializers run for every constructor, including the one that takes a reader. FetchObject then assigns both fields from Last_Modified_By and Last_Modified_Date, so on a fetched row the user lookup and the clock read produce values that nobody ever sees.

The second waste is in Fetch, which calls CheckRules unconditionally after MarkOld. AddCommonRules registers four rules, all of them generic ones that take a property name as a string. The library probably resolves those names to values by reflection, and for LastModifiedDateString it has to obtain the date as text merely to find out whether it is empty. Paying for that on every row makes little sense when nearly all stored rows are presumably fine.

For the initializers, I want the fields to start with cheap placeholders and the stamping to happen only where the stamp survives. An empty string will do for the user. The date needs slightly more care, because FetchObject passes _lastModifiedDate.EmptyIsMin to GetSmartDate. A SmartDate built from a DateTime treats empty as the minimum date, so the placeholder is new SmartDate(true), which says the same thing explicitly and keeps that argument true.

The blank constructor and the lookup constructor both rely on the old initializers, so each of them has to stamp for itself. In the blank constructor the stamp must come before CheckRules. Otherwise the required rules on LastModifiedBy and LastModifiedDateString would see the placeholders and a new object would start out with broken rules it does not have today. ExecuteUpdate already sets the same pair of fields, so one shared helper, StampLastModified, serves all three places.

It is tempting to leave lookup entries unstamped, since they exist to carry an id and a description. I decide against it. LastModifiedBy and LastModifiedDate are public, and today a lookup entry answers them with the current user and time. Changing that would be a difference in results rather than a saving, and I cannot rule out that a caller reads them. The comment on that constructor says the other fields keep their initializer values, which stops being accurate for these two, so it needs rewording.

For the validation, dropping CheckRules from Fetch would be the simplest step, but it is wrong. A stored row with an overlong description or no recorded user would then look valid until someone touched the property. Instead I ask the question directly on the fields and call the rule engine only when some value would fail. A freshly constructed object has no broken rules, so skipping the call for an acceptable row leaves it in the state that a clean check would have produced.

The direct test has to cover exactly the same ground as the four registered rules. The description may be at most 50 characters, the user must be non-empty and at most 50 characters, and the date text must be non-empty. For the date I use IsEmpty, because an empty SmartDate is the case in which its text is an empty string, and that avoids formatting a date. When any of these fails, CheckRules still runs, so the rule names and messages remain the library's own rather than something I imitate.

The cost of this approach is that the limits exist in two forms, once as registered rules and once as a quick test. If they drift apart, a bad row could slip through without its broken rule. I reduce that risk by moving the two lengths into constants used by both sides, and by saying next to the rule registrations that any further rule, whether common or custom, needs a counterpart in the quick test. Replacing the generic rules with handwritten handlers would avoid the duplication, but it would risk changing rule names and messages.

Take a row with the description "Invoice", the user "clerk01" and a modification date of 14 March 2008. Today the constructor reads the current user and the clock, FetchObject overwrites both, and CheckRules evaluates everything to conclude that nothing is broken. With the new code the placeholders are overwritten, the description is 7 characters long, the user is 7 characters long, the date is not empty, and Fetch moves on without the rule engine. The object holds the same values and is equally valid.

Now take a row whose description is 60 characters long. Today CheckRules records the broken length rule during the load. With the new code the quick test sees 60 against a limit of 50 and returns false, so CheckRules runs and records the same thing. The boundaries deserve attention: the comparison is strictly greater than, so 50 characters pass without the engine and 51 send the row to it, matching a maximum-length rule of 50.

NULL columns fit in as well. SafeDataReader turns a NULL Last_Modified_By into an empty string, so reading its Length is safe and the zero length leads to the full check. A NULL Last_Modified_Date becomes an empty SmartDate, IsEmpty is true, and the full check runs there too. A NULL description becomes an empty string, which is allowed today and remains allowed, because the description has only a maximum-length rule and no required rule.

I also consider the column lookups by name in FetchObject. Resolving positions once per reader would save a little more, but this class sees one row at a time, so it would need the list to hold the positions and pass them in. Remembering them here between calls would be fragile if a reader advanced to another result set with a different layout. I leave those reads alone and keep the internal factory signatures as they are.

Tests should pin down the observable results. Loaded rows with a 50-character description, a 51-character description, a NULL user and a NULL date should each report the same validity and broken rules as a full check, and each should be neither new nor dirty. A blank object and a lookup object should report the current user and a time close to now, and an update should refresh both. A fetched row should keep its stored user and date, not the current ones.

@@ -30,12 +30,20 @@
         private bool _numberingRequired = false;
         private bool _hasSource = false;
         /// <summary>
-        /// The initializers stamp the creating user and local time. Insert sends these values as
-        /// they are, while ExecuteUpdate replaces them before each update.
-        /// </summary>
-        private string _lastModifiedBy = ApplicationContext.User.Identity.Name;
-        private SmartDate _lastModifiedDate = new SmartDate(DateTime.Now);
+        /// The initializers are cheap placeholders, because a fetched row overwrites both fields.
+        /// Blank and lookup objects get the creating user and local time from StampLastModified.
+        /// Insert sends these values as they are, while ExecuteUpdate stamps them again before
+        /// each update.
+        /// </summary>
+        private string _lastModifiedBy = string.Empty;
+        private SmartDate _lastModifiedDate = new SmartDate(true);
         private int _costingSortOrder = 0;
+
+        /// <summary>
+        /// Length limits shared by the registered rules and the quick test made on fetched rows.
+        /// </summary>
+        private const int MaxDescriptionLength = 50;
+        private const int MaxLastModifiedByLength = 50;
 
         #endregion
 
@@ -172,21 +180,25 @@
 
         /// <summary>
         /// Assigns the fields directly, bypassing the setters, and calls neither MarkAsChild nor
-        /// CheckRules. No change notification or rule check runs, and the other fields keep their
-        /// initializer values.
+        /// CheckRules. No change notification or rule check runs. The last-modified fields are
+        /// stamped with the current user and time, and the other fields keep their initializer
+        /// values.
         /// </summary>
         private DocumentType(int documenttypeid, string documenttype) 
         {
             _id = documenttypeid;
             _description = documenttype;
+            StampLastModified();
         } 
 
         /// <summary>
-        /// Validates the initial values so broken rules show at once, then marks the object as a
-        /// child saved through its list.
+        /// Stamps the creating user and time, validates the initial values so broken rules show at
+        /// once, then marks the object as a child saved through its list.
         /// </summary>
         private DocumentType()
         { /* require use of factory method */
+            // The stamp comes before the check, because both last-modified values are required.
+            StampLastModified();
             ValidationRules.CheckRules();
             MarkAsChild();
         }
@@ -222,9 +234,11 @@
         {
             // The description and the user are each limited to 50 characters, and the user and the
             // date text are required.
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Description", 50));
+            // Fetch skips CheckRules for rows that pass LoadedValuesMeetRules, so a rule added here
+            // or in AddCustomRules needs a matching test in that method.
+            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Description", MaxDescriptionLength));
             ValidationRules.AddRule(CommonRules.StringRequired, "LastModifiedBy");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("LastModifiedBy", 50));
+            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("LastModifiedBy", MaxLastModifiedByLength));
             ValidationRules.AddRule(CommonRules.StringRequired, "LastModifiedDateString");
         }
 
@@ -241,13 +255,17 @@
         /// <summary>
         /// Loads the fields, then clears the new/dirty state with MarkOld, then validates the
         /// loaded values. Reordering these steps would leave a freshly read object looking new or
-        /// dirty.
+        /// dirty. This runs once per row of the list, so the rule engine is used only for rows
+        /// that hold a value some rule rejects.
         /// </summary>
         private new void Fetch(SafeDataReader dr)
         {
             FetchObject(dr);
             this.MarkOld();
-            base.ValidationRules.CheckRules();
+            // The object was just constructed and has no broken rules yet, so skipping the check
+            // for acceptable values leaves the same state as running it.
+            if (!LoadedValuesMeetRules())
+                base.ValidationRules.CheckRules();
             FetchChildren(dr);
         }
 
@@ -262,6 +280,22 @@
             _lastModifiedBy = dr.GetString("Last_Modified_By");
             _lastModifiedDate = dr.GetSmartDate("Last_Modified_Date", _lastModifiedDate.EmptyIsMin);
             _costingSortOrder = dr.GetInt32("CostingSortOrder");
+        }
+
+        /// <summary>
+        /// Tests the fetched fields directly against the conditions registered in AddCommonRules.
+        /// Returns false as soon as one of them fails; CheckRules then records the broken rules
+        /// with their usual names and messages.
+        /// </summary>
+        private bool LoadedValuesMeetRules()
+        {
+            // SafeDataReader returns an empty string for NULL, so neither string is null here.
+            if (_description.Length > MaxDescriptionLength) return false;
+            if (_lastModifiedBy.Length == 0) return false;
+            if (_lastModifiedBy.Length > MaxLastModifiedByLength) return false;
+
+            // An empty date is the one whose text is empty. IsEmpty tells without formatting it.
+            return !_lastModifiedDate.IsEmpty;
         }
 
         private void FetchChildren(SafeDataReader dr)
@@ -340,12 +374,21 @@
             UpdateChildren(cn);
         }
 
+        /// <summary>
+        /// Sets the last-modified fields to the current user and local time without any change
+        /// notification. Fetched rows never need it, because they carry their stored values.
+        /// </summary>
+        private void StampLastModified()
+        {
+            _lastModifiedBy = ApplicationContext.User.Identity.Name;
+            _lastModifiedDate = new SmartDate(DateTime.Now);
+        }
+
         private void ExecuteUpdate(SqlConnection cn)
         {
             // The user and the time are refreshed before the parameters are built, so the row
             // records who saved it and when.
-            _lastModifiedBy = ApplicationContext.User.Identity.Name;
-            _lastModifiedDate = new SmartDate(DateTime.Now);
+            StampLastModified();
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.StoredProcedure;
